Small problems can be read only for one big-problem id or as the complete list. Anyone who knows part of a problem's name has to fetch the whole list and filter it themselves. Please offer a lookup by partial name that ignores case and surrounding spaces, treats a blank search as the full list, and can use the existing cache or skip it. Existing lookups must keep their results.

The class comment describes two ways in: one big-problem id, or everything. Neither takes any text, so a screen that lets a user type part of a problem name has to take the complete list and write its own loop. Each such loop then decides for itself about case, stray spaces and missing names. The class that reads the records is the natural home for that rule, so I want a FindByName method here.

I filter locally instead of sending the keyword to the service. I know of no search endpoint that accepts a name, and inventing a parameter would touch a protocol I do not own. The complete list is already cached for eight hours under "NewSmallProblem", so a search through the bool overload of FindAll usually costs no request. Passing isCache along leaves a caller free to ask for fresh data. I also avoid a DataTable.Select expression with LIKE: a percent sign, bracket or quote in the typed text would need escaping there, while IndexOf with OrdinalIgnoreCase takes every character literally.

The cached table is the main thing to protect. The list I get back may be the very instance held in the cache, so I never remove rows from it or hand it out. Clone gives an empty table with the same columns and ImportRow copies the matches into it; a blank keyword returns a Copy. When the list is null because the service did not report success, the search returns null too, so failure stays distinguishable from a search with no hits, which gives a table with zero rows. A row whose name is DBNull becomes an empty string through Convert.ToString and does not match a real keyword. The column is probably always PROBLEM_NAME in the service's answer, and that should be checked against live data, since a missing column would throw as soon as there is a row to test.

Take a list with the names "Late delivery", "Damaged parcel" and "Delivery refused". Today the closest call returns all three rows and the caller sorts them out. With the new method, the keyword " delivery " is trimmed and returns the first and third rows in their list order, while "50%" returns an empty table with the same columns. A null or all-space keyword returns all three rows in a separate table.

The opening comment has to mention the search and say that the caching and logging remarks belong to the FindAll overloads. ISmallProblemDao is a separate contract and I leave it alone, so code holding only the interface probably needs that member added there later. A test should pin down the case and space handling, the literal percent sign, the DBNull name, the null result, and above all that changing a returned table leaves the next cached search unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads smallProblem records from the CRM basic-data service, either for one big-problem id or as
- * the complete list. The id overload sends bigProblemId and never caches; the bool overload uses
- * the DataCache entry "NewSmallProblem" for eight hours. Both return null when the service message
- * is not success, and both log how long each service call took.
+ * the complete list, and searches the complete list by problem name. The id overload of FindAll
+ * sends bigProblemId and never caches; the bool overload uses the DataCache entry "NewSmallProblem"
+ * for eight hours. Both return null when the service message is not success, and both log how long
+ * each service call took. FindByName filters the result of the bool overload locally and passes its
+ * null on.
  */
 using Newtonsoft.Json;
 using System;
@@ -124,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// 按名称关键字查询小类
+        /// </summary>
+        /// <param name="keyword">名称关键字，忽略大小写和首尾空格；为空时返回全部</param>
+        /// <param name="isCache">是否使用缓存</param>
+        /// <returns>新的小类数据集；接口调用不成功时为null</returns>
+        public DataTable FindByName(string keyword, bool isCache = true)
+        {
+            DataTable all = FindAll(isCache);
+            if (all == null)
+                return null;
+            // The source may be the cached instance, so the caller always gets a separate table.
+            if (string.IsNullOrWhiteSpace(keyword))
+                return all.Copy();
+            string text = keyword.Trim();
+            DataTable dt = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                // A DBNull name converts to an empty string and does not match.
+                if (Convert.ToString(row["PROBLEM_NAME"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    dt.ImportRow(row);
+            }
+            return dt;
+        }
+
         public DataTable CreateTable()
         {
             // Columns are added without types, so all seven, including ID and BIG_PROBLEM_ID, hold
